In the visual effects test harness, the six effects that take a number (reborn, teleport, tornado, ghost, rocket, lightning orb) always send 1, and teleport, ghost, rocket and lightning orb can only be switched on. Their other inputs cannot be tried without recompiling. While the game runs, a tester should be able to raise, lower and reset that number with Equals, Minus and 0, and send the off message for those four by holding Shift at the press. The current settings should be readable on screen. Without these keys, every effect key must send what it sends today.

The harness exists so that someone can press a key and watch one effect on the controlling player. For reborn and tornado the message is the effect type and a literal 1f. For teleport, ghost, rocket and lightning orb it is the type, a literal true and a literal 1f. Those literals are the whole problem: six effects accept a number and the harness only ever exercises one value of it.

The flag has the same weakness. The comment on teleport says outright that it is never switched off here, and the three sends under J, H and G follow the same pattern. The shield key, by contrast, sends true on press and is documented as keeping the effect on until the key comes up. So the off path of four effects has no way to be reached from the keyboard.

The first alternative is to make these four behave like Z, on at press and off at release. That would change what a plain tap of B sends today, because the release would now send a second message and might cut the effect short. I probably cannot assume the number is a duration, or that the effect ends by itself, so I prefer to leave the plain tap exactly as it is and make the off message something the tester asks for.

The second alternative is public fields edited in the inspector. The launcher scene creates a fresh GameObject and adds this component from code, so there is no saved scene object on which to set such values beforehand, and in a player build there is no inspector at all. Keys suit a keyboard harness better, and they work the same wherever it runs.

For the keys themselves I take Equals to raise the number, Minus to lower it and the 0 key of the main row to return to the default. None of them is among the effect keys. Arrow keys would be the other obvious pair, but they are probably more likely to steer something in a running game, and a harness that moves the player while its settings are tuned would be a nuisance.

The number starts at 1, moves in steps of 0.5 and stays between 0.5 and 10. Halves are exact in binary floating point, so stepping up and down lands on the same values again with no drift. The lower bound keeps zero and negatives out, since I do not know how the effects treat them and this is about trying sensible settings. The upper bound simply stops the number from running away; both limits are constants next to the step and easy to move.

The flag is worked out each frame as on unless either Shift key is held. It is deliberately not a toggle: a toggle left in the off position would make the next B press do something surprising minutes later, whereas a held modifier always falls back to today's behaviour when released. The four flagged effects share it, and reborn and tornado ignore it because their messages carry no flag.

Take a tester who wants to see teleport with a larger number. Under the present code, pressing Equals twice does nothing, and B sends teleport with true and 1. With the new behaviour the two presses move the number from 1 to 1.5 and then to 2, and B sends teleport with true and 2. Holding Shift and pressing B again sends false and 2, where today it would send true and 1.

The limits are worth the same check. From 1, one press of Minus gives 0.5, and a second press computes 0 but is held at 0.5, so N then sends tornado with 0.5. At 10, Equals computes 10.5 and stays at 10. Pressing 0 from anywhere gives 1 again, after which C sends reborn with 1 just as it does now.

Order within a frame matters a little. The settings have to be refreshed before any effect key is examined, so the refresh goes first in Update, ahead of the shield check. If Equals and C go down in the same frame, reborn then gets the raised number, and a Shift that arrives together with B counts for that B. Were the refresh placed last, both would lag by one frame and be hard to explain to the person pressing the keys.

A hidden setting is easy to forget, so the current number and flag need to be on screen. A small block of labels in the top left corner is enough, drawn through Unity's immediate mode GUI, which needs no canvas, prefab or asset. It also says which keys change the settings and which effect keys use them. It reads only the harness's own two values and not the player, so drawing adds no new reliance on the player having been found.

I keep each send written out under its key rather than folding the six into helper methods. The argument types stay a float, or a bool followed by a float, so the same form of the VisualComponentArgs constructor is chosen as for the literals. The effects that pass null are untouched, since they have no value to vary, and the existing way of reading one key per block stays easy to scan.

Several comments would become false and have to move with the behaviour. The header says each key sends one message, which no longer holds for the three setting keys, so it should speak of effect keys and describe the new controls. The notes that reborn and teleport send 1, that teleport is never switched off, and that ghost, rocket and lightning orb use 1 all need to describe the adjustable number and the shared flag instead.

What a check should pin down is mostly the defaults: with nothing adjusted and no Shift, C and N send 1, while B, J, H and G send true and 1. Beyond that, it should cover one step up, both limits, the reset, and Shift giving false for each of the four flagged effects without disturbing reborn or tornado. Whether each effect reacts sensibly to an off message or to a number other than 1 still has to be watched in the running game, and making that possible is the point of the change.

@@ -1,8 +1,12 @@
 /*
- * Keyboard harness for the controlling player's visual effects. Each key sends one
+ * Keyboard harness for the controlling player's visual effects. Each effect key sends one
  * VisualComponentArgs for one effect. Z, X, V and E switch their effect on when pressed and off
- * when released; the other keys fire once on press. The player is fetched once in Start, so one
- * must exist when this object starts.
+ * when released; the other effect keys fire once on press. The player is fetched once in Start,
+ * so one must exist when this object starts.
+ *
+ * C, B, N, J, H and G send a float, 1 at first. Equals raises it, Minus lowers it and 0 puts it
+ * back. B, J, H and G also send a flag, which is on unless a Shift key is held at the press. The
+ * current float and flag are drawn in the top left corner of the screen.
  */
 using UnityEngine;
 
@@ -13,6 +17,22 @@
     /// </summary>
     private BasePlayer player;
 
+    // Start value, step and limits of the float sent by C, B, N, J, H and G.
+    private const float DefaultEffectValue = 1f;
+    private const float EffectValueStep = 0.5f;
+    private const float MinEffectValue = 0.5f;
+    private const float MaxEffectValue = 10f;
+
+    /// <summary>
+    /// Float sent with the effects that take one.
+    /// </summary>
+    private float effectValue = DefaultEffectValue;
+
+    /// <summary>
+    /// Flag sent with teleport, ghost, rocket and lightning orb; off only while Shift is held.
+    /// </summary>
+    private bool effectFlag = true;
+
     void Start()
     {
         player = FunRaceGameController.Instance.GetControllingPlayer();
@@ -20,6 +40,8 @@
 
     void Update()
     {
+        UpdateEffectArguments();
+
         // Holding Z keeps the shield effect on until the key comes up.
         if (Input.GetKeyDown(KeyCode.Z))
         {
@@ -42,10 +64,10 @@
             player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.freeze, false));
         }
 
-        // Reborn is sent with only a float argument, 1, and has no release message.
+        // Reborn is sent with only the adjustable float and has no release message.
         if (Input.GetKeyDown(KeyCode.C))
         {
-            player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.reborn, 1f));
+            player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.reborn, effectValue));
         }
 
         // V holds the alive effect on while pressed.
@@ -59,16 +81,17 @@
             player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.alive, false));
         }
 
-        // Teleport takes both a flag and a float, 1, and is never switched off here.
+        // Teleport takes both the flag and the adjustable float. Releasing B sends nothing; Shift
+        // and B together send the off message.
         if (Input.GetKeyDown(KeyCode.B))
         {
-            player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.teleport, true, 1f));
+            player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.teleport, effectFlag, effectValue));
         }
 
         // Tornado takes a float only, like reborn.
         if (Input.GetKeyDown(KeyCode.N))
         {
-            player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.tornado, 1f));
+            player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.tornado, effectValue));
         }
 
         // Fall, death, dust, shocked, strike, explosion, size and shoe effects pass null and have
@@ -88,20 +111,21 @@
             player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.dust, null));
         }
 
-        // Ghost, rocket and lightning orb use the flag-and-float form with 1.
+        // Ghost, rocket and lightning orb use the same flag-and-float form as teleport, with Shift
+        // for off.
         if (Input.GetKeyDown(KeyCode.J))
         {
-            player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.ghostEffect, true, 1f));
+            player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.ghostEffect, effectFlag, effectValue));
         }
 
         if (Input.GetKeyDown(KeyCode.H))
         {
-            player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.rocket, true, 1f));
+            player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.rocket, effectFlag, effectValue));
         }
 
         if (Input.GetKeyDown(KeyCode.G))
         {
-            player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.lightningOrb, true, 1f));
+            player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.lightningOrb, effectFlag, effectValue));
         }
 
         if (Input.GetKeyDown(KeyCode.F))
@@ -141,4 +165,41 @@
             player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.hotShoes, null));
         }
     }
+
+    /// <summary>
+    /// Shows the float and flag the next effect key will send, and the keys that use them.
+    /// </summary>
+    void OnGUI()
+    {
+        GUILayout.BeginArea(new Rect(10f, 10f, 460f, 110f));
+        GUILayout.Label("Value: " + effectValue.ToString("0.0") + " (Equals up, Minus down, 0 reset)");
+        GUILayout.Label("Flag: " + (effectFlag ? "on" : "off") + " (hold Shift for off)");
+        GUILayout.Label("Value only: C reborn, N tornado");
+        GUILayout.Label("Flag and value: B teleport, J ghost, H rocket, G lightning orb");
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Reads the setting keys. Runs before the effect keys are checked, so a change counts for an
+    /// effect key pressed in the same frame.
+    /// </summary>
+    private void UpdateEffectArguments()
+    {
+        if (Input.GetKeyDown(KeyCode.Equals))
+        {
+            effectValue = Mathf.Min(effectValue + EffectValueStep, MaxEffectValue);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Minus))
+        {
+            effectValue = Mathf.Max(effectValue - EffectValueStep, MinEffectValue);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha0))
+        {
+            effectValue = DefaultEffectValue;
+        }
+
+        effectFlag = !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift);
+    }
 }
